The Brice encounter director tracks its progress with a single "has started" boolean, so it cannot tell an encounter that is waiting, running, won or finished apart. Nothing stops the death handler from running twice. A repeated death report would save the flag again, start a second delayed BriceDefeated sequence and reactivate the post-fight camera, even on a load where Brice was already beaten. The director should move through clear stages that only advance, let each step happen at most once, and expose which stage it is in so other code and tests can check it.

Today the director's whole sense of progress is the private `_hasStarted` boolean. Three places set it to true: the already-defeated branch of Start, Begin, and OnBriceDied. Only Update reads it, and only to decide whether to keep polling players against `_introductionTriggerY`. Every other entry point runs unconditionally. Begin activates Brice and may play the entry sound whenever it is called. OnBriceDied always sets the `brice_defeated` flag, starts the StartBriceDefeated coroutine and activates `_cameraModifierPostFight`, no matter what happened before.

That leaves a real gap around OnBriceDied. Brice calls it, and a death report that arrives twice, for example from two hits landing in the same frame, goes through the whole handler twice. With `_timeToWaitBeforeCrawlUp` at 1, as the test helper sets it, two coroutines each wait one second and both call `_briceDefeated.Begin()`. BriceDefeated then runs its crawl-up sequence twice. The post-fight camera is activated twice as well. The same happens if OnBriceDied arrives after a load where Start already took the defeated path. The key was handed over at once there, yet a later death call would bring up BriceDefeated again five seconds later with default settings.

The root cause is that one boolean is trying to stand for several stages. "Started" is true while the intro plays, during the fight, after Brice died, and after the key was given. Nothing can ask whether the defeat has already been handled. I want an explicit, ordered phase: WaitingForIntro, Engaged, Defeated, Complete. These map directly onto what this class already does. Update waits, Begin engages, OnBriceDied defeats, and OnReadyToProgress, called from BriceDefeated.GiveKey, completes.

The key rule is that phases only move forward. I plan one small private helper that takes a target phase. It moves there only if the target lies strictly ahead of the current phase, and it reports whether it did. The enum values are declared in order, so the comparison is plain `<=` on the enum. Each step then guards itself with one call. Begin returns early unless it can advance to Engaged, and OnBriceDied stops early unless it can advance to Defeated. That gives "each step at most once" without a separate boolean per step.

I considered keeping `_hasStarted` and adding a second `_hasDied` boolean next to it. It would fix the double death, but it spreads the same idea over two fields that can disagree. It also still gives no single answer to where the encounter stands. The phase field replaces `_hasStarted` completely. It is private, so nothing outside the class depends on it. I also expose the phase through a read-only property so Brice, BriceDefeated or a test can ask. The public fields the test helper assigns, such as `_introductionTriggerY`, `_timeToWaitBeforeCrawlUp` and the camera modifiers, stay as they are.

Allowing any forward jump, not only single steps, matters for the paths Start takes. A save with `brice_defeated` goes straight from WaitingForIntro to Complete, and that is accepted. OnBriceDied arriving while still in WaitingForIntro would advance to Defeated. That is unlikely because Brice is inactive until Begin, but it keeps today's behaviour in that case rather than dropping the death. The jump-to-fight path calls Begin(true) from Start while the phase is still WaitingForIntro, so it advances to Engaged exactly as before. The platform snapping and the zero fade on `_cameraModifierCave` after it run unchanged.

OnReadyToProgress needs care. In the already-defeated branch, Start moves to Complete and then calls `_briceDefeated.GiveKey()`. GiveKey probably calls back into OnReadyToProgress, which today deactivates `_cameraModifierAfterDefeat`. If I made OnReadyToProgress bail out when it cannot advance, that load path would stop deactivating the camera, which is a behaviour change I do not want. So OnReadyToProgress tries to advance to Complete and ignores the result, and it keeps calling Deactivate every time.

In OnBriceDied I keep the `Destroy(_brice.gameObject)` call ahead of the guard. If some stray call arrives while a Brice object still exists, it is still removed, as today. A second Destroy on an object already scheduled for destruction does nothing harmful. Everything after the guard runs only on the first death: the saved flag, the coroutine, and activating the post-fight camera. The StartBriceDefeated coroutine itself does not need to change, because only one can now be started.

While I am in Start, the two player loops are near mirror images. One sets `_canSuperIdle` to false, disables input, hides the HUD and turns teleport off. The other does the reverse. They are the lock and unlock halves of one operation, and the new phase-driven code reads better as one private helper taking a locked flag. It sets `_canSuperIdle` to the negation, passes the flag to `SetAllInputDisabled`, passes the negation to `_hud.SetVisible` and to `SetTeleport`. Per player, the calls and their order stay exactly as they are now. This keeps the already-defeated branch down to marking the encounter complete, unlocking players, giving the key and destroying Brice.

Comments have to follow the code. The header describes the flow, and I add a sentence saying that the encounter moves through the four phases and that each step runs at most once. The comment in Update says the intro fires only once "because Begin sets _hasStarted", which will no longer be true. It becomes a statement that polling stops once the encounter has left WaitingForIntro. The summary on OnBriceDied also names `_hasStarted`. It now says that only the first death is handled and that the saved flag still routes later loads through the defeated path in Start. The OnReadyToProgress summary gains a note that it marks the encounter complete.

Two worked cases show the difference. Take OnBriceDied called twice in a row during the fight, with `_timeToWaitBeforeCrawlUp` at 1. Today the flag is set twice, two coroutines run, `_briceDefeated.Begin()` fires twice one second later, and the post-fight camera is activated twice. After the change, the first call moves Engaged to Defeated and does all of that once. The second call finds `_brice` already destroyed or scheduled, fails to advance, and returns. BriceDefeated begins once.

Second case: a load with `brice_defeated` set. Today Start unlocks players, gives the key and destroys Brice. A later OnBriceDied would still restart the defeat sequence and camera. After the change Start leaves the encounter in Complete, and that later call does nothing beyond the harmless destroy check. Update never fires Begin in either version, because the phase is no longer WaitingForIntro.

A test built on the existing boss helper should pin down several things. A fresh director reports WaitingForIntro. Moving a player below the trigger of 5 makes it report Engaged, and Brice is activated once. Calling OnBriceDied twice leads to exactly one BriceDefeated start after the configured one-second wait. After GiveKey the phase is Complete. Another case should load with `brice_defeated` set and check that the phase is Complete straight after Start, and that a stray OnBriceDied afterwards starts nothing. A final check should confirm that the after-defeat camera is still deactivated on that load path.

@@ -4,7 +4,8 @@
  * control back, the key is given and Brice is removed. If spokenToBriceMasterPlan is set, it skips
  * straight to the fight. Otherwise Update waits for a player to drop below _introductionTriggerY.
  * OnBriceDied saves the defeat, activates the post-fight camera and shows BriceDefeated after a
- * delay; OnReadyToProgress deactivates the after-defeat camera.
+ * delay; OnReadyToProgress deactivates the after-defeat camera. The encounter moves forward through
+ * WaitingForIntro, Engaged, Defeated and Complete, and each of those steps runs at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,43 @@
     public float _timeToWaitBeforeCrawlUp = 5.0f;
 
     public float _introductionTriggerY;
-    private bool _hasStarted;
+
+    /// <summary>
+    /// Where the encounter stands. Phases only ever move forward, in declaration order.
+    /// </summary>
+    public enum EncounterPhase
+    {
+        // Players are held until one of them drops below _introductionTriggerY.
+        WaitingForIntro,
+        // Brice is active, either in the introduction or already fighting.
+        Engaged,
+        // Brice is dead and BriceDefeated is shown after the delay.
+        Defeated,
+        // The key has been handed over; nothing is left to run.
+        Complete
+    }
+
+    private EncounterPhase _phase = EncounterPhase.WaitingForIntro;
+
+    public EncounterPhase Phase
+    {
+        get { return _phase; }
+    }
+
+    /// <summary>
+    /// Moves to the given phase if it lies ahead of the current one. Returns false and leaves the
+    /// phase alone otherwise, so each step of the encounter can run at most once.
+    /// </summary>
+    private bool AdvanceTo(EncounterPhase phase)
+    {
+        if (phase <= _phase)
+        {
+            return false;
+        }
+
+        _phase = phase;
+        return true;
+    }
 
     public void ResolveReferences()
     {
@@ -48,13 +85,7 @@
         // Brice stays inactive until Begin.
         _brice.gameObject.SetActiveRecursively(false);
 
-        foreach (PlayerBase player in MM.Get._playerManager.GetPlayers())
-        {
-            player._canSuperIdle = false;
-            player.GetInput().SetAllInputDisabled(true);
-            player._hud.SetVisible(false);
-            MM.Get._playerManager.SetTeleport(player, false);
-        }
+        SetPlayersLocked(true);
 
         if ( MM.Get._gameState.GetFlag("spokenToBriceMasterPlan") )
         {
@@ -71,15 +102,8 @@
         // once and Brice is removed.
         if ( MM.Get._gameState.GetFlag("brice_defeated") )
         {
-            _hasStarted = true;
-
-            foreach (PlayerBase player in MM.Get._playerManager.GetPlayers())
-            {
-                player._canSuperIdle = true;
-                player.GetInput().SetAllInputDisabled(false);
-                player._hud.SetVisible(true);
-                MM.Get._playerManager.SetTeleport(player, true);
-            }
+            AdvanceTo(EncounterPhase.Complete);
+            SetPlayersLocked(false);
 
             _briceDefeated.GiveKey();
             Destroy(_brice.gameObject);
@@ -98,21 +122,26 @@
 
     private void Begin(bool skipToFight)
     {
+        // Only the first call engages Brice; a repeated one would replay the entry sound.
+        if (!AdvanceTo(EncounterPhase.Engaged))
+        {
+            return;
+        }
+
         if (!skipToFight)
         {
             MM.Get._audioManager.PlaySound(_audioEnter, false, _brice.transform);
         }
 
-        _hasStarted = true;
         _brice.gameObject.SetActiveRecursively(true);
         _brice._skipToFight = skipToFight;
     }
 
     public void Update()
     {
-        // Any single player below the trigger height starts the intro, and only once, because
-        // Begin sets _hasStarted.
-        if (!_hasStarted)
+        // Any single player below the trigger height starts the intro. Once the encounter has left
+        // WaitingForIntro, this check stops running.
+        if (_phase == EncounterPhase.WaitingForIntro)
         {
             foreach (PlayerBase player in MM.Get._playerManager.GetPlayers())
             {
@@ -126,8 +155,9 @@
     }
 
     /// <summary>
-    /// Setting _hasStarted keeps Update from retriggering the intro, and the saved flag makes later
-    /// loads take the defeated path in Start.
+    /// Only the first death is handled: a repeated call neither restarts the defeat sequence nor
+    /// reactivates the post-fight camera. The saved flag makes later loads take the defeated path
+    /// in Start.
     /// </summary>
     public void OnBriceDied()
     {
@@ -136,7 +166,11 @@
             Destroy(_brice.gameObject);
         }
 
-        _hasStarted = true;
+        if (!AdvanceTo(EncounterPhase.Defeated))
+        {
+            return;
+        }
+
         MM.Get._gameState.SetFlag("brice_defeated", true);
         StartCoroutine(StartBriceDefeated());
         _cameraModifierPostFight.gameObject.SetActiveRecursively(true);
@@ -151,11 +185,24 @@
     }
 
     /// <summary>
-    /// Called from BriceDefeated.GiveKey.
+    /// Called from BriceDefeated.GiveKey. Marks the encounter complete; the after-defeat camera is
+    /// deactivated on every call.
     /// </summary>
     public void OnReadyToProgress()
     {
+        AdvanceTo(EncounterPhase.Complete);
         _cameraModifierAfterDefeat.Deactivate();
+    }
+
+    private void SetPlayersLocked(bool locked)
+    {
+        foreach (PlayerBase player in MM.Get._playerManager.GetPlayers())
+        {
+            player._canSuperIdle = !locked;
+            player.GetInput().SetAllInputDisabled(locked);
+            player._hud.SetVisible(!locked);
+            MM.Get._playerManager.SetTeleport(player, !locked);
+        }
     }
 
     public void OnDrawGizmosSelected()
